A result can hold nested child results, but it only reports its own severity. An informational parent with a failed child therefore looks fine unless the caller walks the whole tree. Let callers ask any result for the most severe type at or beneath it, without altering the result itself.

Each ResultData carries one EItemType, and the constructor derives its image index from that type unless it is given an explicit index other than -1. Children are appended to a parent's Details after the parent already exists, so nothing that happens beneath a parent is reflected in it. Today a caller who wants to know whether a group of results contains a failure has to write its own recursion over Details.

I want a read-only query, GetWorstItemType, that starts from the result's own ItemType and recurses through Details, keeping the highest value. Raising ItemType or ImageIndex on the parent whenever a child arrives is the other option, but Details is a plain List that callers add to directly, so the class has no moment at which to react. It would also change the icon that existing parents show. The enum is already declared as Information, Warning, Error, so its values ascend with severity and a plain comparison is enough. That makes the declaration order significant, so it deserves a comment next to the enum.

Take an Information parent with one Warning child, which itself has an Error child. Reading the parent's ItemType gives Information, and that stays so; GetWorstItemType returns Error for both the parent and the Warning child. An Error parent with only Information children returns Error, because a child can raise the answer but never lower it. A result with no children returns its own type.

Details can be set to null, so the method treats null as having no children. A type cast from an integer above 2 would rank above Error, which I accept because it is not a named member. A null entry in the list, or a result nested inside itself, would still fail; neither is a meaningful tree, so I leave them alone. Tests should pin down the two-level case, the Error parent with milder children, null Details, and that ItemType and ImageIndex are unchanged after the call.

@@ -10,6 +10,7 @@
 {
     public class ResultData
     {
+        // Declared from least to most severe; GetWorstItemType relies on this order.
         public enum EItemType { Information, Warning, Error }
 
         public const int IMG_OK = 0;
@@ -76,6 +77,26 @@
             _imageIndex = getImageIndex();
         }
 
+        /// <summary>
+        /// Returns the most severe item type among this result and all results nested below it.
+        /// ItemType and ImageIndex are not changed.
+        /// </summary>
+        public EItemType GetWorstItemType()
+        {
+            EItemType worst = ItemType;
+            // Details may have been set to null, which counts as having no children.
+            if (Details != null)
+            {
+                foreach (ResultData detail in Details)
+                {
+                    EItemType detailType = detail.GetWorstItemType();
+                    if (detailType > worst)
+                        worst = detailType;
+                }
+            }
+            return worst;
+        }
+
         private int getImageIndex()
         {
             // The 0 start value is returned only for an ItemType outside the three named members,
